In InstallSpecificationBuilder, the mandatory and optional prerequisite setters each carry their own complete copy of the same argument rules, and AsInstallSpecification writes out the same duplicate test twice. Someone who changes a rule or a message for one kind of prerequisite can easily forget the other, and the two would then drift apart unnoticed. Each of these rules should be stated once, so that both kinds of prerequisite are always held to the same checks. Nothing may change for callers: the same inputs are accepted, and the same exceptions, messages, parameter names and order of checks remain.

WithMandatoryPrerequisites and WithOptionalPrerequisites do the same work. Each rejects a null or empty prerequisite id, then a null dependent list, then a list containing a null or empty id, then a prerequisite that names itself as a dependent. After that each stores a copy of the list. The only real difference between the two bodies is the statement before the return, which adds to _mandatoryPrerequisites in one and to _optionalPrerequisites in the other.

The code already admits this. The optional setter has a comment saying that the same rules as for mandatory prerequisites apply, including the exception on a repeated id. That comment is a promise kept only by hand: nothing links the two bodies, so a new rule or a reworded message in one leaves the other behind, and the comment then becomes false without anything failing.

AsInstallSpecification has a smaller version of the same problem. It compares a distinct count with a total count for the core ids, and a few lines later does the same for the combined list of core, mandatory and optional ids. The reader has to parse the same expression twice to see that both ask one question: does this list repeat an id?

For the prerequisites I want one private static method, AddPrerequisites, which takes the target dictionary together with the prerequisite id and the dependent ids. It holds the four checks and the final Add. Each public setter then passes its own dictionary and returns this. Both dictionaries have the same type, Dictionary<string, IReadOnlyList<string>>, so no generics or conversions are needed, and the choice of dictionary is the only thing left in the setters.

An alternative is to share only the validation and leave the Add with its ToList in each setter. I prefer to move that too, because the copy is itself one of the rules: it keeps later changes to the caller's list out of the specification. If it stayed behind in both places, someone could drop ToList from one of them and the two kinds would differ in a way that is hard to spot. Another option is a single public method with a flag for the kind, but that would alter the public surface for no gain.

The order of the checks matters, because it decides which exception a doubly wrong call receives. With an empty prerequisite id and a null list, the present setters throw ArgumentNullException for prerequisiteId, since that test comes first. The shared method tests in the same order, so the result is the same. I also keep prerequisiteId and dependentIds as its parameter names, so that nameof yields the same ParamName values as now.

Take the prerequisite "A" with the dependents "B" and "A". Today either setter gets past the null and empty tests, finds "A" in the list and throws ArgumentException with the text "Prerequisite cannot be part of dependents", before anything is stored. Through AddPrerequisites the same call meets the same tests in turn and ends with the same exception and text, and the dictionary is untouched. With only "B" as a dependent, both versions store a fresh list containing "B" under "A".

Registering "A" twice as an optional prerequisite still throws from Dictionary.Add, because the shared method uses Add and not the indexer. Registering "A" once as mandatory and once as optional raises nothing at that point, now or afterwards, since the two calls reach different dictionaries; the overlap is caught when the specification is built. The comment I carry over therefore has to speak of the same prerequisite being registered twice in one dictionary, which is more exact now that the method serves both.

For the uniqueness tests a small predicate, HasDuplicates, is enough. It takes an ICollection<string>, which the core id list and the list made by ToList both satisfy, and compares the distinct count with Count. Core ids A, B, A give two distinct ids against three entries, so it returns true and the build throws "Core packages are not unique", just as the written-out comparison does. An empty list gives zero against zero and passes.

I leave the two throws in AsInstallSpecification where they are instead of folding them into the helper. They carry different messages, and the first has to run before the combined test, otherwise a repeated core id would be reported as "Packages specification contains duplicate or overlap". A predicate keeps that order plain to read at the point where it matters, while a throwing helper would need the message passed in and would hide the decision.

The public signatures stay as they are, and each setter still returns the same builder, so chaining is unaffected. The client, server, setup and settings bootstrappers all start from a new InstallSpecificationBuilder and finish with AsInstallSpecification, and none of them needs to be touched. The summary on the mandatory setter, which says that an empty and a null id both throw ArgumentNullException, also remains true. The one thing that does shift is the stack trace, which gains a frame for the private method; I would not expect anything to depend on that.

Tests should run the same cases against both setters: null and empty prerequisite id, null list, a list with an empty id, self-dependency, and a repeated prerequisite, checking exception type and, where one is set, ParamName or message. One case should pass an empty id together with a null list to fix the order. Another should change the caller's list after the call and confirm that the specification does not follow. For building, A, B, A as core ids and "A" as both core and optional prerequisite pin down the two separate messages.

@@ -61,59 +61,13 @@
         /// </summary>
         public InstallSpecificationBuilder WithMandatoryPrerequisites(string prerequisiteId, IList<string> dependentIds)
         {
-            if (string.IsNullOrEmpty(prerequisiteId))
-            {
-                throw new ArgumentNullException(nameof(prerequisiteId));
-            }
-
-            if (dependentIds == null)
-            {
-                throw new ArgumentNullException(nameof(dependentIds));
-            }
-
-            if (dependentIds.Any(string.IsNullOrEmpty))
-            {
-                throw new ArgumentException("Package ids contains empty id");
-            }
-
-            // A prerequisite listing itself as its own dependent is rejected.
-            if (dependentIds.Contains(prerequisiteId))
-            {
-                throw new ArgumentException("Prerequisite cannot be part of dependents");
-            }
-
-            // The dependent ids are copied into a new list, so later changes to the caller's list
-            // do not reach the specification; registering the same prerequisite twice throws from
-            // Dictionary.Add.
-            _mandatoryPrerequisites.Add(prerequisiteId, dependentIds.ToList());
+            AddPrerequisites(_mandatoryPrerequisites, prerequisiteId, dependentIds);
             return this;
         }
 
         public InstallSpecificationBuilder WithOptionalPrerequisites(string prerequisiteId, IList<string> dependentIds)
         {
-            if (string.IsNullOrEmpty(prerequisiteId))
-            {
-                throw new ArgumentNullException(nameof(prerequisiteId));
-            }
-
-            if (dependentIds == null)
-            {
-                throw new ArgumentNullException(nameof(dependentIds));
-            }
-
-            if (dependentIds.Any(string.IsNullOrEmpty))
-            {
-                throw new ArgumentException("Package ids contains empty id");
-            }
-
-            if (dependentIds.Contains(prerequisiteId))
-            {
-                throw new ArgumentException("Prerequisite cannot be part of dependents");
-            }
-
-            // The same rules as for mandatory prerequisites apply, including the exception from
-            // Dictionary.Add on a repeated prerequisite id.
-            _optionalPrerequisites.Add(prerequisiteId, dependentIds.ToList());
+            AddPrerequisites(_optionalPrerequisites, prerequisiteId, dependentIds);
             return this;
         }
 
@@ -138,7 +92,7 @@
         {
             // For example adding core ids A, B, A makes three entries but two distinct ones, so
             // building throws.
-            if (_corePackageIds.Distinct().Count() != _corePackageIds.Count)
+            if (HasDuplicates(_corePackageIds))
             {
                 throw new InvalidOperationException("Core packages are not unique");
             }
@@ -146,7 +100,7 @@
             // Each dictionary's keys are already unique, so this catches an id used in more than
             // one role, such as A as both a core package and an optional prerequisite.
             var packageIds = _corePackageIds.Concat(_mandatoryPrerequisites.Keys).Concat(_optionalPrerequisites.Keys).ToList();
-            if (packageIds.Distinct().Count() != packageIds.Count)
+            if (HasDuplicates(packageIds))
             {
                 throw new InvalidOperationException("Packages specification contains duplicate or overlap");
             }
@@ -162,6 +116,40 @@
         private readonly Dictionary<string, IReadOnlyList<string>> _optionalPrerequisites = new Dictionary<string, IReadOnlyList<string>>();
         private readonly Dictionary<string, string> _requiredConditions = new Dictionary<string, string>();
         private bool _corePackagesSkippable = false;
+
+        private static void AddPrerequisites(Dictionary<string, IReadOnlyList<string>> prerequisites, string prerequisiteId, IList<string> dependentIds)
+        {
+            if (string.IsNullOrEmpty(prerequisiteId))
+            {
+                throw new ArgumentNullException(nameof(prerequisiteId));
+            }
+
+            if (dependentIds == null)
+            {
+                throw new ArgumentNullException(nameof(dependentIds));
+            }
+
+            if (dependentIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Package ids contains empty id");
+            }
+
+            // A prerequisite listing itself as its own dependent is rejected.
+            if (dependentIds.Contains(prerequisiteId))
+            {
+                throw new ArgumentException("Prerequisite cannot be part of dependents");
+            }
+
+            // The dependent ids are copied into a new list, so later changes to the caller's list
+            // do not reach the specification; registering the same prerequisite twice in one
+            // dictionary throws from Dictionary.Add.
+            prerequisites.Add(prerequisiteId, dependentIds.ToList());
+        }
+
+        private static bool HasDuplicates(ICollection<string> ids)
+        {
+            return ids.Distinct().Count() != ids.Count;
+        }
         #endregion
     }
 }
